The character lab panel borrows preview sprites from SpriteProvider, but only gives back the set it holds when the panel is destroyed. Each time the preview is refreshed for another character, the sprites of the earlier preview are forgotten and never returned, so they pile up for as long as the editor stays open. Every sprite the panel takes should be given back exactly once: when a newer preview replaces it, or when the panel goes away. The preview must keep showing the right idle animation and frame rate, and callers should not need to change anything.

UpdateCharacterPreview calls BuildSprites, sets the frame rate and hands _characterSprites to the animator. BuildSprites overwrites _characterSprites with a fresh array and fills it through SpriteProvider.Instance.SpawnFrame. Whatever array was in the field before is dropped at that assignment, and nothing keeps another reference to it for the purpose of giving the sprites back.

The only place that calls DespawnFrame is OnDestroy, and it walks _characterSprites as it stands at that moment. So the spawn side runs once per refresh while the return side runs once per panel lifetime, and only the last set is ever balanced. I know that the powerup config popup calls both Initialize and UpdateCharacterPreview on this panel, so refreshing a live panel is an ordinary path and not a theoretical one.

Take a panel that shows a character with 4 idle frames and is then refreshed with one that has 6. Today 10 sprites are spawned, OnDestroy returns the 6 in the current array, and the first 4 are lost. With the change, the 4 go back at the end of the refresh and the 6 go back in OnDestroy, which makes 10 returned for 10 spawned.

A second case is sharper. If the refresh is for a character whose idle state has zero frames, the field becomes an empty array. The Length > 0 check in OnDestroy then fails and nothing at all is returned, although 4 sprites were spawned earlier. With the change those 4 are returned during the refresh itself, and the empty array left for OnDestroy simply gives the loop nothing to do.

The order of the steps matters more than the extra call. The tempting fix is to return the old sprites at the top of BuildSprites, before spawning. I prefer not to, because the animator still holds the old array then, and the provider probably reuses what it gets back, so an old sprite could be recycled while the preview still points at it. It may also share sprites between identical frames, in which case returning first could throw away something the next line asks for again. Spawning first, handing over, and returning last avoids depending on either guess. The cost is that both sets are alive briefly, which for an idle animation is small.

To do that, UpdateCharacterPreview has to remember the outgoing array before the field changes. I also want BuildSprites to return its array and leave the field alone, so that the field moves to the new set only once the whole set exists. If building fails partway, because a frame is bad for instance, the field still names the set the animator is showing and OnDestroy can still return it. The sprites spawned before such a failure would not be tracked. I accept that, since unwinding a half-built set is a separate concern from the leak on every normal refresh.

The returning loop is now needed in two places, so it becomes one private helper that takes the array as an argument. It keeps the null check, because the first preview has no predecessor and a panel can be destroyed without ever having had one. The explicit length check can go, because a foreach over an empty array never reaches SpriteProvider.Instance, so an empty set still does not touch the provider. Each sprite is passed to DespawnFrame exactly as it is today.

Nothing changes for callers. UpdateCharacterPreview keeps its signature, BuildSprites is private, the frame rate is still set before the sprites, and the animator still receives an array as long as the idle state's frame count. Refreshing with the same character again also works: a second set is spawned, shown, and the first one is returned. The comments that say sprites go back only on destruction stop being true, so the file header and the note on the field need to say that replacement returns them as well.

One thing still has to be checked in UISimpleSpriteAnimator. If SetSprites only stores the array and leaves the current image in place until its next tick, the outgoing sprite could remain on screen for a moment after it has been returned. I expect that it switches at once or on the next update, but it is worth watching a refresh at a low frame rate.

A test should count spawns and returns through the provider. Initial preview, refresh, then destroy should leave the two counts equal, and no set should be returned twice. It should cover the refresh from 4 frames to 6, the refresh to zero frames, and destruction of a panel that never built a preview. It should also pin the order, by asserting that the old sprites are returned only after the animator has been given the new ones, since that is the part a later tidy-up could easily reverse.

@@ -3,7 +3,8 @@
  * animation and forwards slider and switch changes to a listener. It also offers preset
  * quick-select configurations. Initialize must run first, because it stores the listener every
  * handler calls and wires the buttons to it. Preview sprites come from SpriteProvider and are
- * handed back when the panel is destroyed. Quick-selects push a whole config into the UI and then
+ * handed back when a newer preview replaces them, and the last set when the panel is destroyed.
+ * Quick-selects push a whole config into the UI and then
  * to the listener, while the single-value handlers forward only when the base class allows event
  * dispatch.
  */
@@ -54,7 +55,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Sprites currently shown in the preview; OnDestroy returns them to SpriteProvider.
+        /// Sprites currently shown in the preview. They go back to SpriteProvider when
+        /// UpdateCharacterPreview replaces them or, for the last set, in OnDestroy.
         /// </summary>
         Sprite[] _characterSprites;
 
@@ -102,45 +104,64 @@
 
         private void OnDestroy()
         {
-            // Returns each preview sprite to SpriteProvider; a null or empty array means nothing
-            // was spawned.
-            if (_characterSprites!= null && _characterSprites.Length > 0)
-            {
-                foreach (var item in _characterSprites)
-                {
-                    SpriteProvider.Instance.DespawnFrame(item);
-                }
+            DespawnPreviewSprites(_characterSprites);
+        }
+
+        /// <summary>
+        /// Returns each sprite in the array to SpriteProvider; a null or empty array means nothing
+        /// was spawned.
+        /// </summary>
+        private static void DespawnPreviewSprites(Sprite[] sprites)
+        {
+            if (sprites == null)
+            {
+                return;
+            }
+
+            foreach (var item in sprites)
+            {
+                SpriteProvider.Instance.DespawnFrame(item);
             }
         }
 
         /// <summary>
         /// Rebuilds the sprite array from the character, then sets the frame rate before handing
-        /// the new sprites to the animator.
+        /// the new sprites to the animator. The sprites of the previous preview are returned to
+        /// SpriteProvider at the end.
         /// </summary>
         public void UpdateCharacterPreview(PelvaNix.Bloxels.DataStructures.Character character)
         {
-            BuildSprites(character);
+            Sprite[] previousSprites = _characterSprites;
+
+            _characterSprites = BuildSprites(character);
             _characterPreviewRenderer.SetFrameRate(_characterFps);
             _characterPreviewRenderer.SetSprites(_characterSprites);
+
+            // Must come last: until SetSprites has run, the animator still holds the previous
+            // sprites.
+            DespawnPreviewSprites(previousSprites);
         }
 
         /// <summary>
         /// Uses only the idle animation state. The sprite array matches its frame count, so zero
-        /// frames produce an empty preview.
-        /// </summary>
-        private void BuildSprites(PelvaNix.Bloxels.DataStructures.Character character)
+        /// frames produce an empty preview. The caller stores the returned sprites and has to give
+        /// them back to SpriteProvider; _characterSprites is left alone here.
+        /// </summary>
+        private Sprite[] BuildSprites(PelvaNix.Bloxels.DataStructures.Character character)
         {
             _characterFps = character[PelvaNix.Bloxels.DataStructures.Character.AnimationStates.Idle].FPS;
 
-            _characterSprites = new Sprite[character[PelvaNix.Bloxels.DataStructures.Character.AnimationStates.Idle].Frames.Length];
-
-            for (int i = 0; i < _characterSprites.Length; i++)
+            var sprites = new Sprite[character[PelvaNix.Bloxels.DataStructures.Character.AnimationStates.Idle].Frames.Length];
+
+            for (int i = 0; i < sprites.Length; i++)
             {
                 // Copies this frame's pixels into the shared buffer, which SpawnFrame then turns
                 // into a sprite before the next frame overwrites it.
                 character[PelvaNix.Bloxels.DataStructures.Character.AnimationStates.Idle].Frames[i].GetRawTextureData(_frameBuffer);
-                _characterSprites[i] = SpriteProvider.Instance.SpawnFrame(_frameBuffer);
-            }
+                sprites[i] = SpriteProvider.Instance.SpawnFrame(_frameBuffer);
+            }
+
+            return sprites;
         }
 
         #endregion Public Methods
